The minimap drawer does not reliably clean up the marker objects it creates. A marker prefab without the marker behaviour leaves a stray object in the minimap container on every redraw, and nothing ever removes it. A marker whose setup fails is left behind too. If the marker objects are already gone when the drawer is cleared, or one marker's disposal fails, clearing stops halfway and the dead markers stay listed. Every object the drawer makes should be removed again in all these cases. Failures should still surface, and healthy markers should behave as they do now.

The drawer makes a marker by instantiating a prefab under _objectContainer and calling GetComponent for IMinimapObjectBehavior in the same expression. The GameObject itself is never kept. Only the behaviour is held, and it enters _objects after SetColor, as the last step of the setup. Clear then walks _objects, disposes each behaviour and casts it back to Component to reach the object to destroy. So cleanup covers only objects that have a behaviour, that finished their setup, and that are still alive when Clear runs.

The first gap is the early return when behaviour is null. By then the instance already exists in the container, and no reference to it survives. Suppose a prefab lacks the behaviour and a redraw asks for three markers from it. The present lines leave three objects behind, and after four such redraws there are twelve, all sitting wherever the prefab puts them. With the new lines each of those objects is passed to Destroy as soon as the lookup gives null, so none are left once the frame ends, however many redraws follow.

The second gap is the setup itself. If SetColor throws for some team, the exception leaves the method before the behaviour is listed, and the half-prepared marker stays on the minimap for good. I can't tell from here whether any implementation does throw, but the order of the calls makes the leak certain if one does. Recording the marker straight after creation closes this without catching anything, so the exception still reaches whoever triggered the redraw.

The third gap is in Clear. Unity throws when gameObject is read from a component that has been destroyed, and at scene teardown the container's children may well go before the drawer is disposed. Take two markers whose objects are already gone. Today the first is disposed, reading its gameObject throws, the second is never disposed, and _objects still holds both. In the new form both behaviours are disposed, provided their own Dispose copes with that state, then Destroy is called on two references that are already dead, which Unity tolerates, and both lists end up empty.

A Dispose that throws has a similar effect today, and a worse one during play. The loop ends before _objects.Clear(), so the next clearing starts with the same entries and probably fails at the same marker again. I put the destruction and the emptying of the lists in a finally block. The exception still surfaces, but the objects leave the minimap and the following clearing starts from nothing. Behaviours after the failing one miss their Dispose call in that case, though their objects are still destroyed. I accept that over swallowing or collecting exceptions here.

The root of all this is that the drawer owns GameObjects but remembers only behaviours. I therefore keep a second list, _instances, holding the objects themselves. A smaller fix would test the cast component for being destroyed before reading gameObject, but that treats only the teardown case. Checking the prefab for the behaviour before instantiating would avoid the stray object, yet it would say nothing about a failed setup, and it would also miss a behaviour that is attached while the instance wakes up.

Creation goes into a small helper, CreateMarker, so that making an object and taking responsibility for it happen in one place. It returns null when there is no behaviour, and the null check that already follows the call keeps its meaning: skip this marker and carry on. The entry into _objects moves from the end of the setup into that helper. For markers that set up normally the contents and order of the list are the same as before. The only difference is that a marker whose setup throws is now listed until the next clearing.

Behaviours are now all disposed first and the objects destroyed afterwards, where today the two steps alternate marker by marker. Destroy takes effect at the end of the frame, so nothing should depend on that. The object destroyed is the same one as before, because GetComponent on the instance only finds components on that very object.

The minimap HUD installer hands in both prefabs and the container through InstallBindings, and that signature does not change, so its binding works as it stands. The comments do need attention: the header describes how markers are disposed and rebuilt, and the summary on Dispose says what happens to those left over. Both should state the stronger promise. One case stays outside: if InstantiatePrefab itself throws during injection, no reference comes back and the drawer has nothing to destroy.

Tests should use a prefab without the behaviour, redraw several times, let a frame pass and expect an empty container. Another should make SetColor throw once, then redraw and expect only the new markers to remain. A third should destroy the marker objects before calling Dispose and expect no exception, with every behaviour disposed. A last one should let one Dispose throw and check that the exception surfaces, that Objects is empty afterwards, and that the next redraw succeeds.

@@ -3,8 +3,9 @@
  * type, a position and a team colour. Commanders that are alive get the small prefab, marked as
  * wielders, and every map entity gets the large one, marked as a town, unless the size setting
  * forces one prefab for all. Every commander or entity event from the facade rebuilds all markers:
- * the old ones are disposed and destroyed, then new ones are made. Without an adventure facade
- * nothing is subscribed and no markers are drawn.
+ * the old ones are disposed and destroyed, then new ones are made. The drawer owns every object it
+ * makes: one without a marker behaviour is destroyed at once, and one whose setup fails goes with
+ * the next clearing. Without an adventure facade nothing is subscribed and no markers are drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
         private readonly IClientAdventureFacade _facade;
         private readonly IObjectiveProvider[] _objectiveProviders;
         private readonly List<IMinimapObjectBehavior> _objects = new List<IMinimapObjectBehavior>();
+        // The objects that carry the behaviours above. They are kept themselves, because a behaviour
+        // that is already destroyed can no longer tell which object it belonged to.
+        private readonly List<GameObject> _instances = new List<GameObject>();
 
         public MinimapObjectDrawer(DiContainer container, GameObject smallObjectPrefab, GameObject largeObjectPrefab, Transform objectContainer,
             int2 hudSize, MinimapObjectSize objectSize, [InjectOptional] IClientAdventureFacade facade, IObjectiveProvider[] objectiveProviders)
@@ -85,6 +89,7 @@
 
         /// <summary>
         /// Unsubscribes the same handlers, then disposes and destroys the markers that are left.
+        /// Objects already destroyed by then do not stop the others from being destroyed.
         /// </summary>
         public void Dispose()
         {
@@ -148,7 +153,7 @@
                 return;
             }
 
-            IMinimapObjectBehavior behaviour = _container.InstantiatePrefab(prefab, _objectContainer).GetComponent<IMinimapObjectBehavior>();
+            IMinimapObjectBehavior behaviour = CreateMarker(prefab);
             if (behaviour == null)
             {
                 return;
@@ -159,20 +164,46 @@
             // Every marker covers a single 1 by 1 cell at its map position.
             behaviour.SetPosition(point, new int2(1, 1));
             behaviour.SetColor(team);
+        }
+
+        // Makes one marker object and takes ownership of it. Gives null when the prefab has no marker
+        // behaviour; the new object is then destroyed, since it could never be placed or coloured.
+        private IMinimapObjectBehavior CreateMarker(GameObject prefab)
+        {
+            GameObject instance = _container.InstantiatePrefab(prefab, _objectContainer);
+            IMinimapObjectBehavior behaviour = instance.GetComponent<IMinimapObjectBehavior>();
+            if (behaviour == null)
+            {
+                UnityEngine.Object.Destroy(instance);
+                return null;
+            }
+
+            // Recorded before the marker is set up, so Clear also finds one whose setup fails.
+            _instances.Add(instance);
             _objects.Add(behaviour);
+            return behaviour;
         }
 
         private void Clear()
         {
-            foreach (IMinimapObjectBehavior behaviour in _objects)
-            {
-                behaviour.Dispose();
-                // The behaviour came from GetComponent, so it is a component and its whole object
-                // can be destroyed.
-                UnityEngine.Object.Destroy(((Component)behaviour).gameObject);
-            }
-
-            _objects.Clear();
+            try
+            {
+                foreach (IMinimapObjectBehavior behaviour in _objects)
+                {
+                    behaviour.Dispose();
+                }
+            }
+            finally
+            {
+                // The objects go even when a disposal fails, so the next redraw starts clean.
+                foreach (GameObject instance in _instances)
+                {
+                    UnityEngine.Object.Destroy(instance);
+                }
+
+                _objects.Clear();
+                _instances.Clear();
+            }
         }
     }
 }
